The danger label has more repetition than its small job needs. The steps for retiring a label are written out twice, once for a brick that has stopped falling and once for a brick that is gone, so the manager's label count stays right only while both copies agree. The on-screen limits for the marker are bare numbers, each repeated across a chain of comparisons and in a comment. Please simplify this so that retiring a label and the marker's limits are each stated in one place. Marker positions, label counts and brick flags must stay exactly as they are today.

The label has two ways to end. When its brick is no longer falling, it decrements `brickManager.labelCount`, sets `_brick.hasLabel` to false and destroys its own game object. When the brick is gone, it decrements the same count and destroys the same object. The only real difference is the flag, which cannot be cleared on a brick that no longer exists. Everything else is the same sequence typed twice.

That repetition matters because the count is an invariant shared with another class. `BrickManager` hands each label both its brick and a reference to itself, and the label is trusted to give its place back once. If someone later adds a step to one ending and misses the other, the count or the flag can drift without any visible error. One method that both endings call makes the rule hold by construction, and the comment about decrementing exactly once can sit on that method.

The clamping has a similar problem on a smaller scale. The vertical limit of -.99f appears in a comparison, in the assignment beneath it and again in a comment. The horizontal limit of .6f appears in two comparisons and two assignments, with opposite signs on each side. Moving the marker's margin therefore means touching several literals that must match, and a mismatch would make the marker jump when it reaches the edge instead of stopping there.

For the shared ending I put the flag inside the new `_RemoveLabel` method, guarded by a check that the brick still exists. The alternative is to clear the flag in the not-falling branch and then call the method, but that would put the flag before the decrement, whereas today the decrement comes first. Nothing here suggests that anyone depends on that order, yet keeping it costs one condition and leaves no question to answer. It also means that neither branch has to know which steps belong to it.

I keep the two branches themselves. Folding them into one combined condition is tempting, but a live brick has its marker position refreshed before `IsFalling` is asked, while a lost brick must not be touched at all. The existing if and else already express that plainly, so only their bodies shrink to a single call each.

For the limits I add two private constants, `MARKER_MIN_Y` and `MARKER_MAX_X`. The horizontal range is symmetric, so one value and its negation cover both sides and the two cannot fall out of step. `Mathf.Max` fits the vertical case because only the bottom is bounded; there is no upper limit today and I do not want to introduce one by reaching for a clamp there. `Mathf.Clamp` fits the horizontal case because both sides are bounded. The constants stay private to the class, as they describe nothing but this marker.

A brick that is low and far to the right shows the arithmetic. Suppose the converted position is x 0.85 and y -1.4. At present the vertical test replaces y with -.99, the first horizontal test fails, the second succeeds, and x becomes .6. With the new lines the maximum of -1.4 and -.99 is -.99, and clamping 0.85 between -.6 and .6 gives .6. A position of x -0.2 and y 0.3 passes through both versions untouched. A value exactly on a limit also stays where it is, since the present comparisons are strict and the library calls return that same value.

The counting can be checked the same way. With `labelCount` at 3 and a brick that has just landed, the present lines leave the count at 2 with `hasLabel` false, and the shared method does the same. With the count at 3 and a lost brick, both leave it at 2 and touch no flag. Each branch calls the method once and the branches exclude each other, so one pass through them cannot decrement twice.

The projection at the top of the location method repeats itself too: it reads `brick.transform.position` twice to pick out x and y, and asks for `Camera.main` twice, once for the conversion and once for the near clip plane. I take the position once, overwrite its z with the near clip plane and pass it on. The resulting vector has the same three components, so the screen position is unchanged. This is for readability, and I claim no gain beyond that.

A test should pin down the two endings and the limits: one decrement for a landed brick with its flag cleared, one decrement for a lost brick without an exception, and marker positions inside, on and beyond each bound. It should also include a position well above the view, to confirm that y is still not limited from above. The public `brick` and `brickManager` members keep their names and types, so the assignments in `BrickManager` need no change.

@@ -13,6 +13,11 @@
     public BrickManager brickManager;
     
     private Camera inGameCamera;
+
+    // Limits that keep the marker on screen while the brick falls below or beside the view.
+    // The horizontal limit applies to both sides.
+    private const float MARKER_MIN_Y = -.99f;
+    private const float MARKER_MAX_X = .6f;
 	
 	// Use this for initialization
 	void Start () 
@@ -59,21 +64,16 @@
             }
             _UpdateDangerMarkerLocation();
 
-            // Once the brick stops falling the label removes itself and decrements the manager
-            // count, keeping labelCount equal to live labels.
+            // Once the brick stops falling the label removes itself.
             if (!_brick.IsFalling())
             {
-                brickManager.labelCount--;
-                _brick.hasLabel = false;
-                Destroy(gameObject);
+                _RemoveLabel();
             }
         }
         else
         {
-            // A lost brick also decrements the count, so every label decrements exactly once
-            // before it is destroyed.
-            brickManager.labelCount--;
-            Destroy(gameObject);
+            // A lost brick takes its label with it.
+            _RemoveLabel();
         }
     }
     
@@ -87,38 +87,39 @@
     }
 	
     /// <summary>
+    /// Remove the label. Every label decrements the manager count exactly once
+    /// before it is destroyed, keeping labelCount equal to live labels.
+    /// </summary>
+    void _RemoveLabel()
+    {
+        brickManager.labelCount--;
+
+        // A lost brick has no flag left to clear.
+        if (_brick != null)
+        {
+            _brick.hasLabel = false;
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// Position label in screen depending
     /// on brick location in scene.
     /// </summary>
     void _UpdateDangerMarkerLocation()
     {
         // Calculate where the brick is in screen space
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(new Vector3(
-                            brick.transform.position.x,
-                            brick.transform.position.y,
-                            Camera.main.nearClipPlane));
+        Camera mainCamera = Camera.main;
+        Vector3 brickPos = brick.transform.position;
+        brickPos.z = mainCamera.nearClipPlane;
+        Vector3 screenPos = mainCamera.WorldToScreenPoint(brickPos);
 
         // Translate screen position to camera viewport position
         Vector3 viewportPos = inGameCamera.ScreenToWorldPoint(screenPos);
 
-        // When position is past the bottom of the screen (viewport), stop the DangerMarker
-        // from going off the horizon of the screen (viewport)
-        if (viewportPos.y < -.99f)
-        {
-            // The marker is clamped to y -0.99 and x -0.6 to 0.6 so it stays on screen while the
-            // brick falls below or beside the view.
-            viewportPos.y = -.99f;
-        }
-
-        // Stop DangerMarkers at the side of the screen
-        if (viewportPos.x < -.6f)
-        {
-            viewportPos.x = -.6f;
-        }
-        else if (viewportPos.x > .6f)
-        {
-            viewportPos.x = .6f;
-        }
+        // Stop the DangerMarker at the bottom and at the sides of the screen (viewport)
+        viewportPos.y = Mathf.Max(viewportPos.y, MARKER_MIN_Y);
+        viewportPos.x = Mathf.Clamp(viewportPos.x, -MARKER_MAX_X, MARKER_MAX_X);
         
         transform.position = viewportPos;
     }
